A value sheet entry has no UID and no valuation name, yet the report view model fills in both (UID "EmptyUID", sValuationName "Base") when it builds its placeholder sheet, so that code cannot compile against this class. Entries also offer no single text that identifies them in a list. Please let an entry carry both as bindable strings, and give it a read-only, bindable caption made of its name, currency code and date, falling back sensibly when some are blank. The caption must stay current, so its inputs may announce one extra property change. Existing properties otherwise behave as now.

The header comment lists what an entry carries: a selected currency object, database and file names, a description, two currency strings, two timestamps, a selection flag and an index. Nothing in that list says which valuation the entry stands for. The report view model nevertheless creates its placeholder entry with UID set to "EmptyUID" and sValuationName set to "Base", and it keeps these entries in a BindingList. Without the two properties, that object initializer does not compile.

So the first need is plain: two string properties named exactly UID and sValuationName. Both are assigned string literals, so string is the natural type. They follow the pattern of the neighbouring setters, storing the value and then raising PropertyChanged under the property's own name. I see no reason to validate or normalise them. "EmptyUID" is an ordinary value as far as this class is concerned, and giving it special treatment here would invent a rule that belongs to the view model.

The second need follows from the first. Once an entry has a name, a list of entries wants one text to show for each. The present fields leave that to every view: it has to decide what to do when the name is blank, whether the currency code is there, and how to avoid printing the first of January of year 1 for a date nobody assigned. I would rather settle those choices once, beside the data, in a read-only property called sValueSheetCaption.

The caption has a title and a detail. The title is the first non-blank text among sValuationName, sDescription and sFilename, in that order, because a deliberate name says more than a free description, and a description more than a file name. The detail is sCurrencyCode and dtDate, joined by a comma when both are present. With both title and detail, the detail goes in parentheses. With only one of them, that one stands alone, so no empty parentheses ever appear. With neither, the result is an empty string and not null.

Take an entry with sDescription "Quarter end", sCurrencyCode "EUR" and dtDate 31 March 2014. Today those are three separate values and a view must combine them itself. With the new property the caption reads "Quarter end (EUR, 2014-03-31)". If sValuationName is then set to "Base", it becomes "Base (EUR, 2014-03-31)". The placeholder, with only its UID and name, gives "Base". An entry created with nothing but sCurrencyCode "EUR" gives "EUR".

A computed text in a bound object is only useful if the binding hears about it. Today the setter for sCurrencyCode raises one notification, for "sCurrencyCode". With the caption depending on it, it raises that one first and then a second for "sValueSheetCaption". The same holds for dtDate, sFilename and sDescription, and for the new sValuationName. The value is stored before either event, so a handler that reads the caption during the first notification already gets the new text.

I could instead store the caption in a field and rebuild it from each setter. That creates a second copy of the truth that can go stale if a later setter forgets to refresh it. Computing it in the getter keeps the text right by construction; a forgotten notification would delay a redraw but never produce a wrong value on reading. The work is a few short string operations, so there is nothing to gain from keeping the result.

Another route is to map dependent names centrally, in the method that raises the event. That would mean fewer changed setters, but it hides the dependency far from the property that causes it. Naming the caption in each contributing setter matches how this class already works, where each setter spells out what it announces. The cost is a repeated literal, which a test on notifications can guard.

The description and file name announce a caption change even when a valuation name currently masks them. I accept that: the announcement is harmless, and working out whether the text really differs would need the old caption computed before every store. Listeners that count events on these four existing properties will see two instead of one. In a BindingList that probably means a second item-changed message for the same row, which a grid should absorb.

The selected currency object deserves a word. Its comment already warns that assigning it leaves sCurrencyCode and sCurrencyCountryAndCode unchanged. The caption reads sCurrencyCode, the plain string, so it does not move when SelectCurrencyItem changes either. Pulling a code out of the object would quietly couple two properties that are documented as separate, so I keep them apart and extend the comment to say so. The header's claim of full independence also needs correcting, since the caption is now the one exception.

For the date I use yyyy-MM-dd with the invariant culture. A short date in the current culture would look more local, but 03/04 reads differently across countries, and some cultures default to another calendar and would print another year. That choice needs System.Globalization. DateTime.MinValue counts as unassigned, so a caller who truly means that day cannot show it, which I consider no loss for a report. Only the day appears; any time part stays in dtDate.

Blank means null, empty or only spaces. Texts that go into the caption are trimmed there, while the stored properties keep exactly what was assigned. The entry is also exposed to COM, so three more public members become reachable there; I place them after the existing ones, and early-bound COM clients probably need a regenerated type library. Views that generate their columns automatically will probably gain columns too, and any binding to the caption has to be one-way, because it has no setter.

Tests should pin the fallback order, the four shapes of the result (title and detail, title only, detail only, empty) and the omission of an unassigned date. One should run under a culture with a non-Gregorian calendar and still expect 2014-03-31. Another should attach a handler and check that each of the five contributing setters raises its own name followed by sValueSheetCaption, while UID raises only its own. A last one should confirm that assigning SelectCurrencyItem leaves the caption as it is.

@@ -1,11 +1,14 @@
 /*
- * Describes one bindable entry carrying a selected currency object, database and file names, a
- * description, two currency strings, two timestamps, a selection flag and an index. It is also
- * exposed to COM. Every setter stores its value and raises PropertyChanged under the property's
- * exact name. The properties are independent of one another: setting one never updates another.
+ * Describes one bindable entry carrying a UID, a valuation name, a selected currency object,
+ * database and file names, a description, two currency strings, two timestamps, a selection flag
+ * and an index. It is also exposed to COM. Every setter stores its value and raises
+ * PropertyChanged under the property's exact name. The stored properties are independent of one
+ * another: setting one never updates another. The read-only sValueSheetCaption is computed from
+ * some of them, and the setters it depends on raise PropertyChanged for it as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace EVVOTIA.V5.Custom.UI
 {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Assigning a CurrencyNames object here leaves sCurrencyCode and sCurrencyCountryAndCode
-        /// unchanged. Callers must set those separately if they need to match.
+        /// unchanged. Callers must set those separately if they need to match. The caption reads
+        /// sCurrencyCode, so it does not follow this property either.
         /// </summary>
         private CurrencyNames _SelectCurrencyItem;
         public CurrencyNames SelectCurrencyItem
@@ -57,7 +61,7 @@
         public DateTime dtDate
         {
             get { return _dtDate; }
-            set { _dtDate = value; NotifyPropertyChanged("dtDate"); }
+            set { _dtDate = value; NotifyPropertyChanged("dtDate"); NotifyPropertyChanged("sValueSheetCaption"); }
         }
 
         private DateTime _dtFileDateTime;
@@ -71,21 +75,21 @@
         public string sFilename
         {
             get { return _sFilename; }
-            set { _sFilename = value; NotifyPropertyChanged("sFilename"); }
+            set { _sFilename = value; NotifyPropertyChanged("sFilename"); NotifyPropertyChanged("sValueSheetCaption"); }
         }
 
         private string _sDescription;
         public string sDescription
         {
             get { return _sDescription; }
-            set { _sDescription = value; NotifyPropertyChanged("sDescription"); }
+            set { _sDescription = value; NotifyPropertyChanged("sDescription"); NotifyPropertyChanged("sValueSheetCaption"); }
         }
 
         private string _sCurrencyCode;
         public string sCurrencyCode
         {
             get { return _sCurrencyCode; }
-            set { _sCurrencyCode = value; NotifyPropertyChanged("sCurrencyCode"); }
+            set { _sCurrencyCode = value; NotifyPropertyChanged("sCurrencyCode"); NotifyPropertyChanged("sValueSheetCaption"); }
         }
 
         private string _sCurrencyCountryAndCode;
@@ -115,5 +119,69 @@
             get { return _PiValueSetIndex; }
             set { _PiValueSetIndex = value; NotifyPropertyChanged("PiValueSetIndex"); }
         }
+
+        private string _UID;
+        public string UID
+        {
+            get { return _UID; }
+            set { _UID = value; NotifyPropertyChanged("UID"); }
+        }
+
+        private string _sValuationName;
+        public string sValuationName
+        {
+            get { return _sValuationName; }
+            set { _sValuationName = value; NotifyPropertyChanged("sValuationName"); NotifyPropertyChanged("sValueSheetCaption"); }
+        }
+
+        /// <summary>
+        /// One text that identifies the entry in a list, such as "Base (EUR, 2014-03-31)". The
+        /// title is the first non-blank text of sValuationName, sDescription and sFilename. Parts
+        /// that are blank or unassigned are left out; the result is empty but never null.
+        /// </summary>
+        public string sValueSheetCaption
+        {
+            get
+            {
+                string sTitle = FirstFilledText(_sValuationName, _sDescription, _sFilename);
+                string sDetail = GetCaptionDetail();
+                if (sTitle.Length == 0)
+                {
+                    return sDetail;
+                }
+                if (sDetail.Length == 0)
+                {
+                    return sTitle;
+                }
+                return sTitle + " (" + sDetail + ")";
+            }
+        }
+
+        /// <summary>
+        /// Currency code and date for the caption. DateTime.MinValue counts as unassigned. The
+        /// date format is the same in every culture.
+        /// </summary>
+        private string GetCaptionDetail()
+        {
+            string sCurrency = FirstFilledText(_sCurrencyCode);
+            if (_dtDate == DateTime.MinValue)
+            {
+                return sCurrency;
+            }
+            string sDate = _dtDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return sCurrency.Length == 0 ? sDate : sCurrency + ", " + sDate;
+        }
+
+        private static string FirstFilledText(params string[] texts)
+        {
+            foreach (string sText in texts)
+            {
+                if (!String.IsNullOrWhiteSpace(sText))
+                {
+                    return sText.Trim();
+                }
+            }
+            return String.Empty;
+        }
     }
 }
